The list of online games carries two copies of the same merge routine, one for a game-list response and one for a plain list of games. Any fix to how games are matched, added or dropped has to be made twice, and the copies can drift apart. One implementation should serve both.

`OnlineGamesResponseModel` has two `UpdateFromList` overloads. One takes another `OnlineGamesResponseModel` and the other takes a `List<ActiveGameModel>`. Their bodies are the same merge written out twice. Each loops over the incoming games and finds a local game by `GameId`. It calls `Update` on a match and `Add`s the game otherwise. Then it does a `RemoveAll` of local games the incoming list no longer reports. Only blank lines and brace placement differ. The duplication exists only for overload resolution, and it invites a change to one body that the other never gets.

`OnlineGamesResponseModel` derives from `List<ActiveGameModel>`, so the plain-list overload can already handle it. I keep the typed overload so existing callers still compile against the same signature, but reduce its body to a forwarding call. It casts `model` to `List<ActiveGameModel>`. That cast is needed: without it, overload resolution picks the typed overload again and the method recurses into itself. I could delete the typed overload outright, because callers would silently bind to the list overload. I prefer keeping the method, since it is public and the forwarding costs one line.

The doc comment on the list overload says an `OnlineGamesResponseModel` argument binds to the overload above instead. That stays true, but it implies separate logic, so I reword it to say the typed overload forwards here. The summary on the typed overload, with its {A, B} example and its note on the quadratic scan, still holds unchanged.

Behaviour must not change. Take a local list {A, B} and an incoming response {B', C}. Today the typed overload updates B in place from B', appends C and removes A, leaving {B, C}. After the change the forwarded call does exactly the same, and the B object keeps its identity. A test should cover both overloads with this input. It should check the resulting `GameId` order and that the original B reference now holds B's new `Timestamp`. It should also check that an empty incoming list clears the local list in both cases.

@@ -31,28 +31,12 @@
         /// </summary>
         public void UpdateFromList(OnlineGamesResponseModel model)
         {
-
-            foreach (var game in model)
-            {
-                var currGame = Find(p => p.GameId == game.GameId);
-                if (currGame != null)
-                {
-                    currGame.Update(game);
-                    
-                }
-                else{
-                    Add(game);
-                }
-                
-            }
-
-            RemoveAll(p => !model.Exists(t => t.GameId == p.GameId));
-
-        }
-        
-        /// <summary>
-        /// Performs the same merge for a plain list. An OnlineGamesResponseModel argument binds to
-        /// the overload above instead.
+            UpdateFromList((List<ActiveGameModel>)model);
+        }
+        
+        /// <summary>
+        /// Performs the merge for any list of games. The OnlineGamesResponseModel overload above
+        /// forwards here, so both share one implementation.
         /// </summary>
         public void UpdateFromList(List<ActiveGameModel> model)
         {
